An activity photo carries its own index and path but cannot say where it sits among the activity's photos, so a screen showing one photo cannot tell the user "2 of 5". Each photo should offer ready-to-display position text, blank when its position is unknown.

Today an activity header holds its photos as a plain list, and a photo exposes PhotoIndex as a freely settable int. Neither gives the total next to the position, so any view that wants to show "2/5" has to reach back through the parent, count the list and format the text itself. The photo already knows its parent header, so it has all it needs to answer the question.

I want the header to report how many photos it has, and the photo to build its text from that. The tempting shortcut is to print PhotoIndex plus one, but nothing on that property says whether numbering starts at zero or one, and anyone can set it to any value. Looking the photo up in the parent's Photos list gives a position that always agrees with the total beside it. PhotoIndex keeps its meaning and its setter, so the mapping code that creates photos from a Select with an index is unaffected.

Take a header with five photos. For the third one, a caller now gets only whatever PhotoIndex was assigned; with the new text it gets "3/5", and an activity with a single photo gives "1/1". A photo built for a header whose Photos is still null, or one that was never put in that list, has no position, so it returns an empty string instead of something misleading like "0/5". The header's count is 0 when Photos is null.

Both values are worked out on each read, so they follow later changes to the list, but nothing announces such a change; a view that reads the text before Photos is assigned has to read it again. Tests should pin the first and last photo of a list, a PhotoIndex that disagrees with the list order, a null list, and a photo missing from its parent's list.

@@ -523,6 +523,11 @@
         public List<ActiveItemPhoto> Photos { get; set; }
 
         /// <summary>
+        /// 图片总数（Photos 为 null 时为 0）
+        /// </summary>
+        public int PhotoCount => Photos?.Count ?? 0;
+
+        /// <summary>
         /// 活动日期
         /// </summary>
         public DateTime? ActiveDate { get; set; }
@@ -585,6 +590,20 @@
         public int PhotoIndex { get; set; }
 
         /// <summary>
+        /// 图片位置字样，例如 "2/5"；不在父辈活动的图片列表中时为空字串
+        /// </summary>
+        public string PhotoPositionStr
+        {
+            get
+            {
+                // The position comes from the parent's list, not from PhotoIndex, so it always
+                // agrees with the total shown after it.
+                var index = Parent?.Photos?.IndexOf(this) ?? -1;
+                return index < 0 ? string.Empty : string.Format("{0}/{1}", index + 1, Parent.PhotoCount);
+            }
+        }
+
+        /// <summary>
         /// 图档路径
         /// </summary>
         public string PhotoPath { get; set; }
